The port page tests say they cover loading and saving the node ID and baud rate, but loading is only checked against the shipped defaults. No test hands the page a stored baud rate code and checks which combo entry it shows, or checks that saving and reopening gives back the same values. Default is not checked to write the right baud rate code. Nothing checks that a refused blank node ID can be fixed and saved on the same page. Summary mode is never run with stored port values, and nothing checks that it leaves the settings alone. Please add these cases.

The header comment says these tests check that the port page "loads and saves its node ID and baud rate". The save half is tested properly. The load half is much thinner. Every page here is opened either on an empty settings object from Host.Api() or, in the blank node ID test, on "[gmu],nodeid=7". In that test the loaded value is never checked; the stored "7" only appears as the value that must survive a refused save. So the mapping that matters most, from a stored baud rate code back to a combo entry, is never tested. If that mapping broke, a user who had saved an automatic baud rate would reopen the page to a different selection, and the next save would quietly overwrite their setting.

The first case I want is a full round trip. One page is opened on an empty settings object. It gets node 42 and combo index 6, and it saves. A second page is then opened on the same settings object. It should show 42, index 6 and the same combo text the first page had. Comparing against the first page's own text means I don't have to write out the label for index 6. I only know one label for certain, "500Kbps", and guessing the others would make the test brittle for no gain.

The second case starts from stored values instead: "[gmu],nodeid=7" and "[gmu],baudrate=09". This matters because a settings file written by an earlier session reaches the page exactly this way, not through a save made in the same run. I expect the NumericUpDown to show 7 and the combo to sit at index 6. Saving straight away, without touching anything, must write back "7" and "09" unchanged. With the present tests, a load that mapped "09" to the wrong index would pass unnoticed. With the new case it fails on the SelectedIndex check, and if it slips past that, it fails again when "09" is saved back.

That same case then clicks bnDefault. The existing default check only looks at the node ID and the combo text. What reaches the settings is the code, and nothing asserts which code Default writes. I don't want to hard-code the code for 500Kbps, because no line in the file states it. Instead I open a fresh page on a clean Host.Api(), let it save its untouched defaults, and require that the baud rate code Default wrote equals the one the fresh page saved. This pins the behaviour without inventing a constant. Starting from "09" also makes the check meaningful, because the code has to actually change for it to pass.

The blank node ID test ends today after confirming the dialog caption "CANopen Slave", the 0xFFFF result and the kept "7". What it does not show is that the page recovers. A page that refused the blank value and then kept refusing, or stayed stuck on stale text, would still pass. So I extend that test. The user types "9" into the same inner TextBox that was cleared, and the next UpdateData(true) on that page must return 0 and store "9".

I set the text on the inner TextBox rather than setting Value. That matches how the test already simulates the user. It also makes the control treat the text as a user edit, which is probably what the page reads when it checks for a blank field. Setting Value directly would skip the path that the refusal went through.

This is an extension of the existing test, not a change to it. The three existing assertions stay exactly as they are and still run first, so no check is weakened. The test name still fits: the blank value is refused with a message, and the new lines only add what happens after the user corrects it.

For summary mode, the one existing test runs the port page only on defaults. It expects "Slave node ID: 1" and "Baud rate: 500Kbps", which could just as well come from the control's initial state as from anything loaded. I add a test that gives the port page "[gmu],nodeid=42" and "[gmu],baudrate=09", sets m_api and m_IsSummary, and calls UpdateData(false) the same way the existing test does. Under today's tests a summary that ignored the stored settings would pass. Under the new test, m_Summary must read "Slave node ID: 42" followed by "Baud rate: " and the combo text that a shown page gives for code "09". I get that text by opening a real page on "[gmu],baudrate=09" first, so once again no label is guessed.

The same summary test also asserts that after the summary load, "[gmu],nodeid" is still "42" and "[gmu],baudrate" is still "09". The existing comment says the summary only loads. Nothing enforces that, and a summary that also saved would be a real hazard, because it runs without the user ever pressing save. I use stored values here rather than an empty settings object. What the settings getter returns for a missing key isn't pinned anywhere in these tests, and I don't want to depend on it.

The header comment has to follow. It will say that the tests cover loading stored values and reopening a saved page, the code Default writes, a refused blank node ID that is then corrected, and summary mode with stored port values that are left unwritten. Parallel runs stay disabled. The new tests open more than one real form, and Host.Modal scans every open form, so that setting matters even more now. Everything I use is already used in this file: Host.Api, Host.Open, Host.Get, Host.Click, UpdateData, m_api, m_IsSummary and m_Summary. No new import is needed.

@@ -1,7 +1,9 @@
 /*
- * These tests check that the port page loads and saves its node ID and baud rate, shows the auto
- * baud warning and refuses a blank node ID. They also check that summary mode fills m_Summary for
- * both pages. Parallel runs are turned off because the pages are shown on real forms, and
+ * These tests check that the port page loads and saves its node ID and baud rate, turns a stored
+ * baud rate code back into the same combo entry, writes the shipped code on Default, shows the auto
+ * baud warning and refuses a blank node ID until a number is typed. They also check that summary
+ * mode fills m_Summary for both pages from stored values and writes nothing back. Parallel runs are
+ * turned off because the pages are shown on real forms, and
  * Host.Modal scans every open form, so tests running together could answer each other's dialogs.
  */
 using System;
@@ -40,6 +42,25 @@
 	}
 
 	[Fact]
+	public void ReopenedPageShowsWhatWasSaved()
+	{
+		DriverApi api = Host.Api();
+		PortGMUControl first = Host.Open(new PortGMUControl(), api);
+		Host.Get<NumericUpDown>(first, "udSlaveID").Value = 42;
+		ComboBox firstSpeed = Host.Get<ComboBox>(first, "cbSpeed");
+		firstSpeed.SelectedIndex = 6;
+		string savedSpeed = firstSpeed.Text;
+		Assert.Equal(0u, first.UpdateData(true));
+
+		// A second page on the same settings turns the stored code back into index 6.
+		PortGMUControl second = Host.Open(new PortGMUControl(), api);
+		Assert.Equal(42m, Host.Get<NumericUpDown>(second, "udSlaveID").Value);
+		ComboBox secondSpeed = Host.Get<ComboBox>(second, "cbSpeed");
+		Assert.Equal(6, secondSpeed.SelectedIndex);
+		Assert.Equal(savedSpeed, secondSpeed.Text);
+	}
+
+	[Fact]
 	public void AutoBaudRateWarns()
 	{
 		PortGMUControl page = Host.Open(new PortGMUControl(), Host.Api());
@@ -53,6 +74,28 @@
 		Assert.Equal("", warning.GetError(speed));
 		speed.SelectedIndex = 6;
 		Assert.StartsWith("Auto baud rate", warning.GetError(speed));
+	}
+
+	[Fact]
+	public void LoadsStoredSettingsAndDefaultWritesShippedCode()
+	{
+		// Code "09" is what index 6 is stored as.
+		DriverApi api = Host.Api("[gmu],nodeid=7", "[gmu],baudrate=09");
+		PortGMUControl page = Host.Open(new PortGMUControl(), api);
+		ComboBox speed = Host.Get<ComboBox>(page, "cbSpeed");
+		Assert.Equal(7m, Host.Get<NumericUpDown>(page, "udSlaveID").Value);
+		Assert.Equal(6, speed.SelectedIndex);
+		// Saving without touching anything writes the same values back.
+		Assert.Equal(0u, page.UpdateData(true));
+		Assert.Equal("7", api["[gmu],nodeid"]);
+		Assert.Equal("09", api["[gmu],baudrate"]);
+
+		// Default stores the same code that an untouched fresh page saves.
+		Host.Click(page, "bnDefault");
+		DriverApi fresh = Host.Api();
+		Assert.Equal(0u, Host.Open(new PortGMUControl(), fresh).UpdateData(true));
+		Assert.Equal(fresh["[gmu],baudrate"], api["[gmu],baudrate"]);
+		Assert.Equal("500Kbps", speed.Text);
 	}
 
 	[Fact]
@@ -70,6 +113,13 @@
 		Assert.Equal("CANopen Slave", Host.Modal(() => result = page.UpdateData(true)));
 		Assert.Equal(0xFFFFu, result);
 		Assert.Equal("7", api["[gmu],nodeid"]);
+
+		// Once the user types a number, the same page saves it.
+		foreach (Control part in Host.Get<NumericUpDown>(page, "udSlaveID").Controls)
+			if (part is TextBox)
+				part.Text = "9";
+		Assert.Equal(0u, page.UpdateData(true));
+		Assert.Equal("9", api["[gmu],nodeid"]);
 	}
 }
 
@@ -95,4 +145,22 @@
 		Assert.Equal(new object[] { "Address mode: IEC61131", "Domain object count: 2", "Object index: 2200", "Length: 20",
 			"Object index: 2201", "Length: 1000" }, node.m_Summary.ToArray());
 	}
+
+	[Fact]
+	public void SummaryShowsStoredPortSettingsWithoutSaving()
+	{
+		// The combo text for code "09" is read from a shown page rather than written out here.
+		PortGMUControl shown = Host.Open(new PortGMUControl(), Host.Api("[gmu],baudrate=09"));
+		string speedText = Host.Get<ComboBox>(shown, "cbSpeed").Text;
+
+		DriverApi api = Host.Api("[gmu],nodeid=42", "[gmu],baudrate=09");
+		DriverControl port = new PortGMUControl();
+		port.m_api = api;
+		port.m_IsSummary = true;
+		port.UpdateData(false);
+		Assert.Equal(new object[] { "Slave node ID: 42", "Baud rate: " + speedText }, port.m_Summary.ToArray());
+		// Summary mode only reads: the stored values are left exactly as they were.
+		Assert.Equal("42", api["[gmu],nodeid"]);
+		Assert.Equal("09", api["[gmu],baudrate"]);
+	}
 }
